The card screenshot tool can only shoot one star card size per run. The small and large versions of a card, and every grade of it, are also saved under the same file name, so a second run silently replaces the pictures from the first. A single run should be able to cover both star card sizes on request. Star card pictures should be saved as Starcard_<id>_<S or L>_<grade>.png, so that no size or grade overwrites another. By default a run still shoots only the chosen size, and SM card shots and their file names stay as they are.

The tool is driven by CompType, which picks one of three views, and everything downstream follows that single choice. Awake builds exactly one view through an if/else chain, and TakeShots walks AllCardIDList once, repeating the same comparison for every card. Nothing in that flow can hold a second size, so getting small and large pictures means changing the Inspector value and playing the scene again.

Playing it again is where pictures get lost. Both star card branches format the path as ScreenShots/Starcard_{0}.png with only the card ID filled in. The branch knows which size it is showing and which Grade it passes to the view, but neither reaches the file name. The comment above the small-card capture already admits that the other size replaces the earlier files; it does not mention that a different Grade does the same.

Take card 101. Today a run with CompType set to STARCARD_S writes ScreenShots/Starcard_101.png, and a later run with STARCARD_L writes ScreenShots/Starcard_101.png again, so one picture survives out of two. If the grade is one whose name prints as X, the new names are ScreenShots/Starcard_101_S_X.png and ScreenShots/Starcard_101_L_X.png, and both survive. Running again with another grade adds a further pair, because the last part of the name differs.

These two gaps belong together. Shooting both sizes in one run while keeping the old name would make the tool overwrite its own output within a minute or so, and fixing only the name would still leave two manual runs per grade. I therefore treat the file name as the base and the two-size run as the feature that stands on it.

For the switch I want a plain public bool beside CompType, off by default. An extra member in ViewCardType is the other obvious route, but CompType is compared against single views throughout, and a value meaning two views at once would fit none of those comparisons. The enum is also saved by number in scenes, so leaving it alone is the safer course. With a bool, a scene that already uses the tool picks up false and shoots one size as before.

The views a run needs are asked for in two places: once when they are created and once when the shots are taken. I put that answer in one small method, so creation and shooting cannot disagree. It returns CompType first and adds the other star card size only if the flag is on and CompType is not SMCARD. With STARCARD_L and the flag on, the list is large then small; with STARCARD_S it is small then large.

SM cards have no second size here, so the flag must do nothing for them. The method returns just SMCARD in that case, which matters for safety as well as meaning: AllCardIDList then holds SM card IDs, and feeding those to a star card view would be wrong. The ID list needs no other handling, since it is filtered by CardType and not by size, so both star card views can share it.

In Awake the chain has to loosen, because small and large are no longer alternatives. The small check becomes its own if, and the large check starts a fresh one with the SM case still hanging off it as an else. When CompType is SMCARD neither star card test passes, so the SM view is still the one created. When only one size is wanted, only that one is created.

Two views under the same Holder would probably draw over each other, so only the one matching CompType starts active. The other is created but switched off at once. For a single-size run the expression passed to SetActive is true, which is what the present code passes, so nothing shifts there.

Switching mid-run needs some care. A component that has been inactive since Awake runs its Start only after it is activated, and if its Start resets labels or sprites, a card set in the same frame could be wiped. I do not know that these views do so, but a single yielded frame after the switch removes the question cheaply. The switch happens only for a view other than CompType, so a default run does not gain that extra frame.

The order of the loops follows from this. I go through all cards for one size and then all cards for the other, which means one switch per run. Alternating sizes card by card would toggle the views constantly and need the extra frame each time. The last shot of the first size is still followed by the one-second wait, so the switch cannot disturb a capture that is pending.

Showing and capturing one card moves out of the coroutine into its own method that takes the view and the card ID. The alternative of one nested coroutine per size is tempting, because the existing loop could stay almost untouched. But TakeShots is started by name so that it can be stopped by name, and stopping the outer coroutine would leave a nested one running. Keeping every yield inside TakeShots preserves that.

There is one visible cost: star card names change even in a plain single-size run. Keeping the old name for that case would keep the overwriting between separate runs, which is the very fault. Pictures already on disk under the old name are simply left there, and any script that collects them by exact name has to be updated. SM card files keep ScreenShots/SMCard_{0}.png, because they have neither a size nor a grade to tell apart.

A check in the editor should pin down a few outcomes. With three star cards and the flag off, three files appear, all with the chosen size letter. With it on, six appear, three S and three L, and the run takes about six seconds instead of three. A second run with another Grade should leave the first six untouched. The first large picture after the switch deserves a close look, since it is the one that depends on the extra frame. With CompType set to SMCARD, turning the flag on should make no difference to the output.

@@ -1,9 +1,10 @@
 /*
  * Tool that renders every card of one kind and saves a screenshot of each. Awake makes the output
  * folder and initializes localization and the game database. It then collects the card IDs for
- * CompType, either all SM cards or the star cards of CardType, and creates one matching card view
- * under the Holder child. Start launches TakeShots, which shows each ID in turn, captures the
- * screen and waits a second before the next.
+ * CompType, either all SM cards or the star cards of CardType, and creates the matching card view
+ * under the Holder child, or both star card views when BothStarCardSizes is set. Start launches
+ * TakeShots, which goes through the IDs once per view, captures the screen for each and waits a
+ * second before the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public ViewCardType CompType;
 	public GDE_StarCardGrade Grade;
 	public GDE_StarCardType CardType;
+	// Also shoots the star card size that CompType does not name; has no effect on SM cards.
+	public bool BothStarCardSizes = false;
 
 	protected Transform Holder;
 
@@ -30,6 +33,18 @@
     private UIComponent_SMCard SMCard;
 
     protected List<int> AllCardIDList = new List<int>();
+
+	// The views this run needs, in shooting order: CompType first, then the other star card size.
+	private List<ViewCardType> GetViews()
+	{
+		List<ViewCardType> views = new List<ViewCardType>();
+		views.Add( CompType );
+		if( BothStarCardSizes && ViewCardType.SMCARD != CompType )
+		{
+			views.Add( ViewCardType.STARCARD_S == CompType ? ViewCardType.STARCARD_L : ViewCardType.STARCARD_S );
+		}
+		return views;
+	}
 
 	// Use this for initialization
 	void Awake () 
@@ -70,20 +85,22 @@
         }
         else
         {
-            // Star cards are filtered by CardType; Grade is applied only when each card is shown.
+            // Star cards are filtered by CardType; Grade is applied only when each card is shot.
             common.util.singleton<common.GameDB>.instance.GetAllStarCardIDs(CardType, ref AllCardIDList);
         }
 
 		Holder = this.transform.FindChild( "Holder" );
-		if( ViewCardType.STARCARD_S == CompType )
+		// Only the view for CompType starts active; TakeShots switches to the other size later.
+		List<ViewCardType> views = GetViews();
+		if( views.Contains( ViewCardType.STARCARD_S ) )
 		{ 
 			StarCard_S = UIComponent_StarCard_S.CreateComponent( Holder );
-			StarCard_S.gameObject.SetActive( true );
+			StarCard_S.gameObject.SetActive( ViewCardType.STARCARD_S == CompType );
 		}
-		else if( ViewCardType.STARCARD_L == CompType )
+		if( views.Contains( ViewCardType.STARCARD_L ) )
 		{
 			StarCard_L = UIComponent_StarCard_L.CreateComponent( Holder );
-			StarCard_L.gameObject.SetActive( true );
+			StarCard_L.gameObject.SetActive( ViewCardType.STARCARD_L == CompType );
 		}
 		else if( ViewCardType.SMCARD == CompType )
 		{
@@ -99,31 +116,46 @@
 		this.StartCoroutine( "TakeShots" );
 	}
 
+	// Star card files carry the size and the grade, so shots of one never replace those of another.
+	private void CaptureCard( ViewCardType view, int cardID )
+	{
+		if( ViewCardType.STARCARD_S == view )
+		{
+			StarCard_S.SetNotOwnedDeck_ForPictureTool( cardID, Grade );
+			Application.CaptureScreenshot( string.Format( "ScreenShots/Starcard_{0}_S_{1}.png", cardID, Grade ) );
+		}
+		else if( ViewCardType.STARCARD_L == view )
+		{
+			StarCard_L.SetComponentForTool( cardID, Grade );
+			Application.CaptureScreenshot( string.Format( "ScreenShots/Starcard_{0}_L_{1}.png", cardID, Grade ) );
+		}
+		else if( ViewCardType.SMCARD == view )
+		{
+			// SM cards take no grade; null goes in the second argument.
+			SMCard.SetSMCard( cardID, null );
+			Application.CaptureScreenshot( string.Format( "ScreenShots/SMCard_{0}.png", cardID ) );
+		}
+	}
+
 	private IEnumerator TakeShots()
 	{
-		for( int index = 0, count = AllCardIDList.Count; index < count; ++index )
+		foreach( ViewCardType view in GetViews() )
 		{
-			if( ViewCardType.STARCARD_S == CompType )
+			if( view != CompType )
 			{
-				StarCard_S.SetNotOwnedDeck_ForPictureTool( AllCardIDList[ index ], Grade );
-		        // S and L both write Starcard_<id>.png, so running the other size later replaces
-		        // the earlier files.
-		        Application.CaptureScreenshot (string.Format ("ScreenShots/Starcard_{0}.png", AllCardIDList[ index ]));
-			}
-			else if( ViewCardType.STARCARD_L == CompType )
-			{
-				StarCard_L.SetComponentForTool( AllCardIDList[ index ], Grade );
-		        Application.CaptureScreenshot (string.Format ("ScreenShots/Starcard_{0}.png", AllCardIDList[ index ]));
-			}
-			else if( ViewCardType.SMCARD == CompType )
-			{
-                // SM cards take no grade; null goes in the second argument.
-                SMCard.SetSMCard(AllCardIDList[index], null);
-                Application.CaptureScreenshot(string.Format("ScreenShots/SMCard_{0}.png", AllCardIDList[index]));
+				// Only star cards have a second view. It gets one frame to start up before a card is set.
+				StarCard_S.gameObject.SetActive( ViewCardType.STARCARD_S == view );
+				StarCard_L.gameObject.SetActive( ViewCardType.STARCARD_L == view );
+				yield return null;
 			}
 
-			// One shot per second: the next card is shown only after the wait.
-			yield return new WaitForSeconds( 1f );
+			for( int index = 0, count = AllCardIDList.Count; index < count; ++index )
+			{
+				CaptureCard( view, AllCardIDList[ index ] );
+
+				// One shot per second: the next card is shown only after the wait.
+				yield return new WaitForSeconds( 1f );
+			}
 		}
 	}
 }
